Key binding overrides and busy checks in the gesture code repeat themselves. The same two-line lookup is written out for each of the five bindings. The busy check queries the carousel, the book and the mouse more than once for a single answer, and the mouse routing works out "busy" only to cancel it again through a loop and a second flag. This makes the rule for when the mouse may act hard to read and easy to break. Please simplify these parts so each rule is stated once. Bindings, carousel moves, zoom and mouse behaviour must stay exactly as they are.

The binding overrides are five copies of one idea. Each copies the current binding into gestKey, passes that by ref to Engine.setting.getKeyCodeVal with the setting's name, and writes the result back only if the lookup returns true. Every copy mentions its field twice and the setting name once, so a slip when adding a sixth key, such as reading one field and writing another, would compile without complaint. I want each binding to be one line that pairs a setting name with a field.

The obvious shortcut is to pass the static field straight to getKeyCodeVal by ref and drop the temporary. I don't take it, because the present code stores the value only on a true return, and a lookup could write something into its ref argument and still return false. I would have to check its implementation to rule that out, and there is no need: a small private helper, Rebind, can keep the local copy and the conditional write. It takes the binding by ref, which works because the bindings are plain assignable fields.

For example, take a binding that currently holds KeyCode.LeftArrow. If the lookup returns true and sets the value to KeyCode.A, the present lines store A, and so does Rebind. If the lookup returns false, even after writing to its argument, the field stays LeftArrow in both versions because only the copy was touched. The setting names are literal strings that saved settings probably depend on, so they stay character for character, and the five lookups keep their order.

The busy check keeps two records of the same facts. The local busy accumulates an or, while IsBusyArray gets the individual answers, and each source is asked separately for each record. Moving() is always called twice when there is a carousel, and Dragging() and mouse.IsBusy() are called twice whenever nothing earlier was busy. Nothing suggests the two answers should differ, and if they ever did, the returned value and the array would disagree. Filling the slots once and deriving the return value from them removes that possibility.

Those lines assign slots 0, 1 and 3 after building a fresh array, so slot 2 is always false when the method returns. The result can therefore simply be slot 0 or slot 1 or slot 3. The array is protected, and a derived class might read it, so I keep its name, its size and its slot numbers, and still replace it on every call. Dropping it for three locals would be shorter but would risk breaking such a class for no real gain.

The mouse routing is where the logic is most tangled. It asks IsBusy(), loops over the first three slots to set any, and then turns busy off if any is false. What is left is just "busy, and one of the slots for movement or dragging is set". Written that way it is one expression: IsBusy() && (IsBusyArray[0] || IsBusyArray[1]). The call comes first and && evaluates left to right, so the slots are fresh by the time they are read. I call the result blocked, because it no longer means the same as busy elsewhere.

Two cases show the equivalence. When only the mouse is busy, slots 0 to 3 are false, false, false, true: today busy starts true, any stays false, busy becomes false and the interaction goes through. With the new expression, true && (false || false) is false, so blocked is false and the interaction also goes through. When the carousel is moving, slot 0 is true, any becomes true and the interaction is skipped today; blocked is true and the method returns before the interaction.

The position of the zoom line matters. Scrolling changes mouse.zoom.Value by 10 per step even when the interaction is skipped, so the early return has to sit after it, not before. A scroll delta of 1 while the carousel moves adds 10 now and must still add 10. The two Interaction calls differ only in their first argument, true while fed is busy and the real button state otherwise, which is exactly an or of the two. I keep the comment explaining that, since the forced hold is not obvious.

The start of a carousel move has a smaller version of the same awkwardness: started is set to false and then always overwritten by one of two branches. A conditional expression says that directly and calls only the chosen direction, as before. Reading EvaluateCollider must stay after the move has started, because the move itself may probably change that flag and the saved value should remain the one read today. So I leave that line where it is.

No caller needs to change. The main class still calls SetKeyCode, and the brush code still uses the static mouse directly. A test should pin down three things: a lookup returning false leaves a binding alone, a busy mouse alone still lets the interaction through while a moving carousel or a dragged book stops it, and zoom still follows the scroll wheel in all those cases. It is also worth checking that the carousel, the book and the mouse are each asked only once per busy check, since that is the one thing that differs underneath.

@@ -34,20 +34,20 @@
         {
             if (!Engine.HasStarted) return;
 
-            KeyCode gestKey;
+            Rebind("MouseInteraction", ref MouseInteraction);
+            Rebind("CarouselNext", ref CarouselNext);
+            Rebind("CarouselPrevious", ref CarouselPrevious);
+            Rebind("ToolNext", ref ToolNext);
+            Rebind("ToolPrevious", ref ToolPrevious);
+        }
 
-            gestKey = MouseInteraction;
-            if (Engine.setting.getKeyCodeVal("MouseInteraction", ref gestKey)) MouseInteraction = gestKey;
-
-            gestKey = CarouselNext;
-            if (Engine.setting.getKeyCodeVal("CarouselNext", ref gestKey)) CarouselNext = gestKey;
-            gestKey = CarouselPrevious;
-            if (Engine.setting.getKeyCodeVal("CarouselPrevious", ref gestKey)) CarouselPrevious = gestKey;
-
-            gestKey = ToolNext;
-            if (Engine.setting.getKeyCodeVal("ToolNext", ref gestKey)) ToolNext = gestKey;
-            gestKey = ToolPrevious;
-            if (Engine.setting.getKeyCodeVal("ToolPrevious", ref gestKey)) ToolPrevious = gestKey;
+        /// <summary>
+        /// Looks up on a copy, so a lookup that returns false cannot disturb the binding.
+        /// </summary>
+        private static void Rebind(string settingName, ref KeyCode binding)
+        {
+            KeyCode gestKey = binding;
+            if (Engine.setting.getKeyCodeVal(settingName, ref gestKey)) binding = gestKey;
         }
     }
 
@@ -66,25 +66,24 @@
     protected bool[] IsBusyArray = new bool[4];
     protected bool IsBusy()
     {
-        var busy = false;
         // Rebuilt on every call so flags from an earlier check never linger.
         IsBusyArray = new bool[4];
 
         if (carousel)
         {
-            busy = busy || carousel.Moving(); IsBusyArray[0] = carousel.Moving();
+            IsBusyArray[0] = carousel.Moving();
 
             var item = carousel.GetChoosenObject();
             IVE_BookPro book = IVE_Main.BookUtils.GetBook(item);
             if(book != null)
             {
-                busy = busy || book.Dragging(); IsBusyArray[1] = book.Dragging();
+                IsBusyArray[1] = book.Dragging();
             }
         }
 
-        IsBusyArray[3] = mouse.IsBusy(); busy = busy || mouse.IsBusy();
+        IsBusyArray[3] = mouse.IsBusy();
 
-        return busy;
+        return IsBusyArray[0] || IsBusyArray[1] || IsBusyArray[3];
     }
 
     protected void Update()
@@ -119,9 +118,7 @@
         if (!carousel) yield break;
         if (!carousel.wheelController.EvaluateCollider) yield break;
 
-        bool started = false;
-        if (left) started = carousel.MoveLeft(itensToMove: 1);
-        else started = carousel.MoveRight(itensToMove: 1);
+        bool started = left ? carousel.MoveLeft(itensToMove: 1) : carousel.MoveRight(itensToMove: 1);
         if (!started) yield break;
 
         bool evaluate = carousel.wheelController.EvaluateCollider;
@@ -135,25 +132,16 @@
 
     private void MouseInteraction()
     {
-        bool busy = IsBusy();
-
-        var any = false;
-        // Only slots 0 to 2 count here, so busyness from the mouse alone is ignored below.
-        for(var i = 0; i < 3; ++i)
-        {
-            if (IsBusyArray[i]) { any = true; break; }
-        }
-
+        // Only carousel movement and book dragging block here, so busyness from the mouse alone is ignored.
         // This is to prevent the user to enter the foregroup after finished a drag - drag now stops the forground - we need to allow spin
-        if (busy && !any) busy = false;
+        bool blocked = IsBusy() && (IsBusyArray[0] || IsBusyArray[1]);
 
         // Each scroll step changes the zoom by 10.
         mouse.zoom.Value += Input.mouseScrollDelta.y * 10;
-        if (!busy)
-        {
-            // While fed is busy the button is reported as held, whatever the real button state.
-            if(mouse.fed.IsBusy()) mouse.Interaction(true, Input.mousePosition);
-            else mouse.Interaction(Input.GetMouseButton(0), Input.mousePosition);
-        }
+        if (blocked) return;
+
+        // While fed is busy the button is reported as held, whatever the real button state.
+        bool held = mouse.fed.IsBusy() || Input.GetMouseButton(0);
+        mouse.Interaction(held, Input.mousePosition);
     }
 }
